In the set-data panel, nothing tells the user when loop mode is on and the increment or decrement is larger than the distance between the two limits. With limits 0 and 10 and a step of 20, no single step can stay inside the range, yet the row looks like any valid one. Please make such a step visibly marked, with a short explanation on hover, and keep the mark current as the values, the loop checkbox, the operation or the write address's data type change. It is only a hint: no dialogs, no altered values, and saving stays possible.

The panel has handlers for everything that can change a looped step except the increment input itself, but none of them compares the step with the range it has to move in. In InitPanel only the upper and lower limit inputs are hooked to MovPanel_ValueChanged; the increment input has no subscription beside them. UpdateForm decides which rows are visible, and DvWrite_DataTypeChanged passes a new numeric type to the inputs. A step that overshoots the whole range therefore goes unremarked wherever it comes from.

Take plus with loop on, lower limit 0, upper limit 10 and a step of 20. Today, typing 20 into the increment input triggers nothing in this panel, because nobody listens to it, and the label keeps its normal colour. Under the new check the range is 10, the step exceeds it by 10, and the increment label turns red with a tooltip. Reducing the step to 10 makes the excess 0, which is not above the tolerance, so the label returns to its earlier colour. A step that exactly spans the range is deliberately accepted.

I considered a message box followed by BackToPrev, since the panel already has that for its limits. It fits badly here. The verdict depends on three inputs that are filled in one after another, so a user who types the step before widening the limits would be interrupted on a perfectly sensible route to a valid setup. A passive mark can be wrong for a moment and then clear itself, so I use a colour and a tooltip and leave every value alone.

The rule lives in one method, UpdateStepHint, which recomputes everything from the controls instead of being told what changed. That lets each event simply call it. It requires chkPeriod to be checked and rdoConst to be unchecked, because a constant write has no step. It keeps the last verdict in stepTooLarge and returns early when nothing has changed, so the label's earlier colour is captured only on the way into the marked state and is never overwritten with red.

Comparing fractional numbers needs care. With limits 0.2 and 0.3 and a step of 0.1, the double subtraction gives slightly less than 0.1, and a plain greater-than would mark a step that fits exactly. I allow a tolerance of 1e-12 times the larger limit magnitude, about 3e-13 here, while the rounding excess is around 3e-17. The same factor stays far below 1 for whole numbers in the billions, so a step that is one unit too large is still caught. I convert the NumVal readings with Convert.ToDouble so the arithmetic does not depend on which numeric type that property has.

The size of the step is what matters, so I take its absolute value; a step of -20 over a range of 10 overshoots just as far. If the upper limit is below the lower one while loop is on, the range is negative and any step is marked. That is acceptable, because no step can work between inverted limits. With both limits and the step at 0 the excess is 0 and nothing is marked, so a blank function does not open with a warning.

Several places have to refresh the hint. The increment input now shares MovPanel_ValueChanged, where its name matches neither limit case and falls to the default, so it gets no limit dialog, only the refresh after the switch. Putting the call after the switch also means that a limit which has just been put back is judged by its final value. UpdateForm refreshes once the visibility is set, and ChkPeriod_CheckedChanged does so after any limit adjustment. DvWrite_DataTypeChanged refreshes after all inputs are retyped, since a new type may alter their numbers.

Loading works through the same calls. The increment subscription is added next to the limit ones, after the initial values are in, so loading does not run the handler. A loop state applied before any radio is checked can produce an early verdict, but UpdateForm recomputes it when the operation is selected. The key form calls InitPanel on load and OnOk on confirmation; neither signature changes and the hint blocks nothing, so that form needs no work.

Two things still have to be checked outside this panel. An input can probably be bound to a variable instead of a typed number, and I do not know what NumVal reports then; if it is a leftover number, the mark could mislead, though it would do no more than that. The tooltip text is also a new phrase passed to LanguageHelper, so it probably needs an entry in the translation data before other languages show it properly.

The tooltip is created the first time the verdict changes and is disposed with the control, so panels that never need it carry nothing extra. A test should pin down limits 0 and 10 with steps 10, 20 and -20, the 0.2 to 0.3 case with 0.1, and inverted limits. It should also mark a step and then clear it in turn by unticking loop, by switching to constant and by widening a limit, checking each time that the original label colour returns and the typed values stay as they were.

@@ -46,6 +46,19 @@
         private const int referenceW = 463;
         private const int referenceH = 30;
         /// <summary>
+        /// Last result of UpdateStepHint: true while the increment label is marked because the step
+        /// does not fit between the limits.
+        /// </summary>
+        private bool stepTooLarge = false;
+        /// <summary>
+        /// Colour of lblIncrease before it was marked, put back when the mark is cleared.
+        /// </summary>
+        private Color normalStepColor;
+        /// <summary>
+        /// Explains the mark on hover; created by UpdateStepHint on first use.
+        /// </summary>
+        private ToolTip stepTip;
+        /// <summary>
         /// Raised after UpdateForm or ChkPeriod_CheckedChanged sets a new Height, with that height
         /// and scaleH; null is allowed because both call sites use ?.Invoke.
         /// </summary>
@@ -301,6 +314,8 @@
             // ValueChanged raised while loading does not reach the limit check.
             this.movPanelUpperLmt.ValueChanged += MovPanel_ValueChanged;
             this.movPanelLowerLmt.ValueChanged += MovPanel_ValueChanged;
+            // The increment has no limit check of its own; it shares the handler for the step hint.
+            this.movPanelIncrease.ValueChanged += MovPanel_ValueChanged;
 
             // Setting Checked here can fire ChkPeriod_CheckedChanged before any radio is checked.
             // Its limit adjustment then does nothing, and the height it sets is replaced when
@@ -448,6 +463,7 @@
             this.pnlLowerLmt.Visible = ((this.rdoMinus.Checked || this.rdoDecrease.Checked) || (this.chkPeriod.Checked && (this.rdoPlus.Checked || this.rdoIncrease.Checked)));
             this.chkPeriod.Visible = !this.rdoConst.Checked;
             this.pnlSpeed.Visible = this.rdoIncrease.Checked || this.rdoDecrease.Checked;
+            this.UpdateStepHint();
 
             // Heights step by 35 units scaled by scaleH: 189 for constant, 224 without loop, 259
             // with loop. For example, loop on at scaleH 1.5 gives ceil(388.5) = 389.
@@ -477,6 +493,7 @@
                     this.movPanelUpperLmt.NumVal = this.movPanelLowerLmt.NumVal;
                 }
             }
+            this.UpdateStepHint();
             // Repeats UpdateForm's limit visibility without reordering rows, since only the loop
             // state changed.
             if (this.rdoPlus.Checked || this.rdoMinus.Checked)
@@ -524,6 +541,42 @@
                 default:
                     break;
             }
+            // Runs after a possible BackToPrev, so the hint is based on the value that stays.
+            this.UpdateStepHint();
+        }
+
+        /// <summary>
+        /// Marks the increment label in red, with a tooltip, while loop is on and the step is larger
+        /// than the distance between the limits. Only a hint: no value is changed and saving is not
+        /// blocked. For example, limits 0 and 10 accept a step of 10 but mark a step of 20.
+        /// </summary>
+        private void UpdateStepHint()
+        {
+            double step = Math.Abs(Convert.ToDouble(this.movPanelIncrease.NumVal));
+            double upper = Convert.ToDouble(this.movPanelUpperLmt.NumVal);
+            double lower = Convert.ToDouble(this.movPanelLowerLmt.NumVal);
+            // The tolerance absorbs rounding, so a step of 0.1 between 0.2 and 0.3 is not marked.
+            double tolerance = Math.Max(Math.Abs(upper), Math.Abs(lower)) * 1e-12;
+            bool tooLarge = this.chkPeriod.Checked && !this.rdoConst.Checked && step - (upper - lower) > tolerance;
+            if (tooLarge == this.stepTooLarge)
+                return;
+            this.stepTooLarge = tooLarge;
+            if (this.stepTip == null)
+            {
+                this.stepTip = new ToolTip();
+                this.Disposed += (sender, e) => this.stepTip.Dispose();
+            }
+            if (tooLarge)
+            {
+                this.normalStepColor = this.lblIncrease.ForeColor;
+                this.lblIncrease.ForeColor = Color.Red;
+                this.stepTip.SetToolTip(this.lblIncrease, LanguageHelper.Ins.GetValueFromText("步长超出上下限范围"));
+            }
+            else
+            {
+                this.lblIncrease.ForeColor = this.normalStepColor;
+                this.stepTip.SetToolTip(this.lblIncrease, null);
+            }
         }
 
         private void DvWrite_DataTypeChanged(object sender, EventArgs e)
@@ -539,6 +592,8 @@
                 this.movPanelIncrease.SetInputType((int)dataType);
                 this.movPanelUpperLmt.SetInputType((int)dataType);
                 this.movPanelLowerLmt.SetInputType((int)dataType);
+                // A new type may alter the numbers, so the step is compared again.
+                this.UpdateStepHint();
             }
         }
     }
